The list of load types offered in the bridge loading cases form comes out in arbitrary order, so users have to scan all of it to find one type. Offer the types alphabetically by displayed name, in the user's language, with the same names as today.

getTypesList copies hashTypes.Values into an array and hands the names on in exactly that sequence. A Hashtable enumerates by its buckets, not by insertion or by name, so the comment there already admits that the order is not guaranteed. The constructor assigns the result straight to m_view.Types_list, so whatever the enumeration yields is what the view receives. Related types can end up far apart, and nothing helps a user guess where a given one sits.

I sort by the displayed name, because that is the only thing the user sees. Keeping the order in which the table is filled would need a second ordered record of the keys beside the Hashtable, and sorting by the LOAD_TYPE values would tie the form to how that enum happens to be declared. The names come from resources and are probably translated, so StringComparer.CurrentCulture fits better than an ordinal comparison, which would push accented capitals behind Z. Sorting belongs in getTypesList, so the constructor's assignment stays as it is. Holding the names in a List<string> gives me Sort directly, and the separate array is no longer needed.

Suppose the table enumerates "Wind", "Dead load", "Imposed load". Today the view gets them in that sequence; afterwards it gets "Dead load", "Imposed load", "Wind". The comparison is textual, so "LM10" would still come before "LM2"; I accept that rather than write a natural-number comparer. Two identical names would both stay in the list, since nothing is filtered, and their relative order makes no visible difference.

The view probably reports a chosen type by its text; I still have to check that nothing stores a position in this list, although such a position would already rest on an order nobody promises. A test should build the presenter, read the types list given to the view, and pin down two things: each name is not greater than the next under the current culture, and the set and count of names match the table.

@@ -145,6 +145,8 @@
             // wind case is selected.
             m_view.Dirs_list = getDirsList(true, true, true);
             m_view.DirsM_list = getDirsList(false, true, true);
+            // The types are offered alphabetically by displayed name, so the user can find one
+            // quickly.
             m_view.Types_list = getTypesList();
 
             InitViewBindings();
@@ -235,15 +237,14 @@
 
         private IEnumerable<string> getTypesList()
         {
-            // The order follows Hashtable enumeration, which does not keep insertion order. The
-            // list is not guaranteed to match the order of FillHashData.
-            string[] names = new string[hashTypes.Values.Count];
-            hashTypes.Values.CopyTo(names, 0);
-            IList<string> types = new List<string>();
-            for (int i = 0; i < names.Length; ++i)
-            {
-                types.Add(names[i]);
-            }
+            List<string> types = new List<string>();
+            foreach (string name in hashTypes.Values)
+            {
+                types.Add(name);
+            }
+            // Hashtable enumeration has no meaningful order, so the names are sorted here. The
+            // names are shown to the user, hence the rules of the current culture.
+            types.Sort(StringComparer.CurrentCulture);
             return types;
         }
 
